The error card offers one way out: the home link. For a passing failure such as a 503, going home throws away the page the user wanted, when trying again is often enough. Let a caller offer a retry on the card by supplying both the work to run and the button's label; if either is missing, no button appears. The library must not invent the label. While the retry runs, the button should show progress and ignore further clicks, and become usable again afterwards, even on failure. Retry should be the main action, with the home link toned down beside it. Cards without a retry must look as they do now.

At the bottom of the card there is exactly one action: an anchor with class "btn btn-primary", whose target is AnaSayfaHref, "/" by default, and whose text is E.AnaSayfa. For a missing page that is a sensible exit. For a failure that may clear by itself in a few seconds it is a poor one, because the user leaves the address they wanted and has to find the way back.

A caller can work around this today through ChildContent, which is rendered just above the home link. But then every caller builds its own button, its own busy handling and its own protection against double clicks. The result also looks wrong: the home link keeps "btn btn-primary" whatever the slot holds, so a retry button styled as the main action competes with it. The card knows which actions it is drawing, so it is the right place to settle their order and weight.

I want two parameters: TekrarDene, an EventCallback with the work, and TekrarDeneMetni, the label. A plain link back to the same address would be simpler and would also work on statically rendered pages, but it can only reload. A caller who merely has to fetch some data again inside a live page could not use it. The cost of the callback is that it needs interactive rendering, and I say so in the parameter's documentation so nobody puts it on a static page and wonders why the click does nothing.

The label deserves some thought. The class documentation says firmly that content is never fixed inside the library, so a built-in default text is out. The natural home for it would be CalsalorHataEtiketleri, next to the home link's text, but that type lives elsewhere and extending it affects whoever fills it in for localization. A string parameter on the card respects the rule without touching that type. If the label later proves to be the same on every page, moving it into the map remains possible, with the parameter as an override.

Since the two parameters are separate, one can arrive without the other. A callback without a label would give a button with only an icon, which has no accessible name, and a label without a callback would give a button that does nothing. TekrarVar therefore requires HasDelegate and a non-empty label, and otherwise the card draws no retry at all. That is quiet, so both summaries state or imply the pairing, and the class summary names the two together.

For the layout, the retry goes before the home link, because it is what the user most likely wants. When it is present, the anchor's class becomes "btn btn-outline-secondary", so there is still only one primary button. The existing comment that places caller content between the message and the home link would then be inaccurate, since the retry may sit in between, so it should speak of the actions instead.

Sequence numbers need care. The anchor uses 36 to 40 now, and the button comes ahead of it in render order. Giving the button numbers above 40 would keep them unique but make them run backwards, and the diff works best when they increase. So the button takes 36 to 44 and the anchor moves to 45 to 49. The numbers are literals in both cases, and when the button is skipped there is simply a gap, which the diff handles well.

Take a card with neither new parameter set and AnaSayfaHref left alone. Under the present lines the action area is an anchor with class "btn btn-primary" and href "/". Under the new lines TekrarVar is false, the button block is skipped and the anchor gets the same class, href, house icon and text. Only the internal sequence numbers differ, and those never reach the markup.

Now take a card with a callback and the label "Tekrar dene". The present component has no place for either, so the user sees only the home link. With the new lines there is a button of class "btn btn-primary me-2" with a clockwise arrow and that text, followed by the home link as "btn btn-outline-secondary". After a click on work that takes a moment, the button is disabled and its icon slot becomes a small spinner, while the text stays. When the work ends the arrow returns, unless the caller has replaced the card by then.

The busy state is one bool, _deneniyor. Disabling the button is not enough by itself: with server-side interactivity a second click can already be on its way before the disabled attribute reaches the browser. DeneAsync therefore checks the flag first and returns if work is running. ComponentBase renders once when the handler first yields, which is what shows the spinner, so I need no explicit render at the start. Work that completes synchronously never shows a spinner, which is fine.

Failure is the subtle part. The flag has to be cleared in a finally, or one failed attempt would shut the button for good. That still does not refresh the screen, because ComponentBase does not render again after a handler whose task faults. An app that carries on after an unhandled error would keep showing a disabled button. So the finally also calls StateHasChanged. I do not catch the exception: hiding it would deprive the caller and any error boundary of the real cause. If the caller removes the card during a successful retry, the extra render request should be harmless, since the renderer ignores components it no longer tracks.

Tests should pin down four things. A card without the new parameters renders the same action markup as today, and so does one with only the callback or only the label. With both, the retry comes first and the home link carries the outline class. With a callback held open by a TaskCompletionSource, the button is disabled, and a second invocation does not run the work again. After that task completes, and separately after it faults, the button is enabled again, and in the faulted case the exception still surfaces.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
@@ -10,6 +11,8 @@
 /// <para>Bilinçli olarak <c>CalsalorResult/CalsalorFault</c>'tan bağımsız bir display türüdür —
 /// çağıran <c>Kod</c> verip ya da yok sayıp tek hata çerçevesine bağlar. Kod → ikon/ton/ana sayfa
 /// önermesi <see cref="CalsalorHataEtiketleri"/>'nden gelir (içerik kütüphanede ASLA sabit değil).</para>
+/// <para>Geçici hatalarda (ör. 503) <see cref="TekrarDene"/> ile <see cref="TekrarDeneMetni"/> birlikte verilirse
+/// ana sayfa bağlantısının önünde bir yeniden deneme düğmesi çıkar.</para>
 /// </summary>
 public class CalsalorHataKarti : ComponentBase
 {
@@ -29,11 +32,28 @@
     /// <summary>Ana sayfa bağlantısı; varsayılan = "/".</summary>
     [Parameter] public string? AnaSayfaHref { get; set; } = "/";
 
+    /// <summary>Yeniden deneme işi (ör. veriyi tekrar yükleme). Düğme yalnız <see cref="TekrarDeneMetni"/> de
+    /// doluysa çizilir; iş sürerken kapalıdır. Etkileşimli render gerektirir (statik sayfada tıklama işlemez).</summary>
+    [Parameter] public EventCallback TekrarDene { get; set; }
+
+    /// <summary>Yeniden deneme düğmesinin metni; varsayılanı yok, boşsa düğme çizilmez. Çok dilli projede
+    /// yerelleştirilmiş metni çağıran verir.</summary>
+    [Parameter] public string? TekrarDeneMetni { get; set; }
+
     /// <summary>
     /// Resolved on every access, so swapping Etiketler takes effect on the next render with no
     /// caching; null falls back to the shared default map.
     /// </summary>
     private CalsalorHataEtiketleri E => Etiketler ?? CalsalorHataEtiketleri.Varsayilan;
+
+    /// <summary>
+    /// Both halves are required: a callback without a label would draw a button with no accessible
+    /// name, and a label without a callback would draw one that does nothing.
+    /// </summary>
+    private bool TekrarVar => TekrarDene.HasDelegate && !string.IsNullOrEmpty(TekrarDeneMetni);
+
+    /// <summary>True from the click until the caller's work ends, on success or failure.</summary>
+    private bool _deneniyor;
 
     /// <summary>
     /// Sequence numbers are fixed literals so the Blazor diff can match elements across renders;
@@ -99,23 +119,65 @@
             builder.CloseElement();
         }
 
-        // Caller content goes between the message and the home link; null adds nothing.
+        // Caller content goes between the message and the actions; null adds nothing.
         if (ChildContent != null)
         {
             builder.AddContent(35, ChildContent);
         }
 
-        builder.OpenElement(36, "a");
-        builder.AddAttribute(37, "class", "btn btn-primary");
+        if (TekrarVar)
+        {
+            builder.OpenElement(36, "button");
+            builder.AddAttribute(37, "type", "button");
+            builder.AddAttribute(38, "class", "btn btn-primary me-2");
+            builder.AddAttribute(39, "disabled", _deneniyor);
+            builder.AddAttribute(40, "onclick", EventCallback.Factory.Create(this, DeneAsync));
+            // Only the icon turns into a spinner; the label stays, so the button keeps its name.
+            builder.OpenElement(41, "span");
+            builder.AddAttribute(42, "class", _deneniyor ? "spinner-border spinner-border-sm me-1" : "bi bi-arrow-clockwise me-1");
+            builder.AddAttribute(43, "aria-hidden", "true");
+            builder.CloseElement();
+            builder.AddContent(44, TekrarDeneMetni);
+            builder.CloseElement();
+        }
+
+        builder.OpenElement(45, "a");
+        // With a retry on offer the home link steps back, so the card keeps one primary action.
+        builder.AddAttribute(46, "class", TekrarVar ? "btn btn-outline-secondary" : "btn btn-primary");
         // A null AnaSayfaHref still renders the anchor, while Blazor leaves out the href
         // attribute.
-        builder.AddAttribute(38, "href", AnaSayfaHref);
-        builder.AddMarkupContent(39, "<i class=\"bi bi-house me-1\" aria-hidden=\"true\"></i>");
-        builder.AddContent(40, E.AnaSayfa);
+        builder.AddAttribute(47, "href", AnaSayfaHref);
+        builder.AddMarkupContent(48, "<i class=\"bi bi-house me-1\" aria-hidden=\"true\"></i>");
+        builder.AddContent(49, E.AnaSayfa);
         builder.CloseElement();
 
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// A second click can be queued before the disabled button reaches the browser, so the flag is
+    /// checked here too. Exceptions from the caller's work are not caught.
+    /// </summary>
+    private async Task DeneAsync()
+    {
+        if (_deneniyor)
+        {
+            return;
+        }
+
+        _deneniyor = true;
+        try
+        {
+            await TekrarDene.InvokeAsync();
+        }
+        finally
+        {
+            _deneniyor = false;
+            // ComponentBase does not render again after a faulted handler, which would leave the
+            // button disabled on screen.
+            StateHasChanged();
+        }
+    }
 }
